Feature flags can only be merged into the stored set, never taken out of it. When a caller holds the complete current set and a flag is gone from it, the flag keeps its last value in memory and in the local file, so a retired feature that was on stays on indefinitely. Callers of the provider class need a way to hand over a complete set so that anything missing from it goes off and stays off after a restart. An empty set should clear everything; a null one should change nothing. The existing merging update, the interface and the file format must stay as they are.

The provider holds its flags in a static list and has one way to alter it after construction, which is Update. That method walks the batch, sets IsActive on an entry whose Feature is already known, and adds the entry otherwise. It then writes the whole list. Nothing in that path takes an entry out, so the list can only grow, and the file grows with it.

That is right for a partial batch, because a flag the batch does not mention has not necessarily changed. It is wrong for a caller whose batch is the full truth. Take a stored list of [A on, B on] and a full set of [B on]. Update sets B to on, never changes A, and writes [A on, B on]. A stays on, and since the constructor reads the same file, it is on again after a restart. The only workaround is for the caller to send A explicitly as off, which means remembering every flag that ever existed.

I don't want to change what Update means. Its comment spells out the merge with an example, and callers that send partial batches probably exist; dropping missing entries there would switch features off behind their backs. A boolean on Update is awkward too: the class implements IFeatureFlagsProvider, and a method with an extra optional parameter does not satisfy an interface member that takes only the list. A constructor option would fix the choice per instance although the list is shared by all instances, so two instances could disagree about the same data. A separate method, ReplaceAll, makes the caller state which kind of batch it has.

ReplaceAll starts from an empty list, merges the given set into it, assigns the result to the static field and stores it. With the example above, the new list starts as [], takes B, and [B on] is both held in memory and written. A has no entry left, and a feature without an entry should read as off. Building the list aside before assigning it also means that if walking the set throws, the old flags are still in place and nothing has been written.

To avoid a second copy of the match-or-add loop, I move it into a private Merge that takes the target list. Update calls it with the static list, so its results, its order and its single write per non-empty batch are as before. ReplaceAll calls it with the fresh list and so inherits the rule for repeated features: a set of [A off, A on] gives one entry, A on, because the later value is written onto the first entry. That entry is the caller's own object, as it already is when Update adds one.

Empty and null need different treatment here. Update ignores both, which is sensible because merging nothing changes nothing. For a complete set, empty is a real answer meaning that no flags exist, so ReplaceAll clears the list and writes an empty one. Null is not a set at all, more likely a fetch that produced nothing, so it leaves memory and file alone. A caller that turns a failed fetch into an empty list would wipe its flags, so the comment on the method states the difference plainly.

NotFound entries also need a decision. Loading filters them out, while Update accepts them. If ReplaceAll kept them, the set in memory would differ from the one the next start loads from the very same file. I therefore put the loading filter into a small helper, WithoutNotFound, and use it in both places. For [NotFound on, B on] ReplaceAll keeps and writes just [B on]. Update goes on accepting such entries, since altering that is a separate question.

Two comments become untrue and need mending: the one on the static field says only constructor calls replace the list, and the header describes merging as the only way to alter it. Update's own comment should also say that missing entries are kept. The JSON remains a list of the same entries through the same store method, so existing files still load. The new method lives on the class only; code that holds IFeatureFlagsProvider cannot reach it until the interface declares it, and that has to be decided with its other implementers, if there are any, in mind.

Tests should pin the contrast between the two methods: from [A on, B on], Update with [B on] leaves A available, and ReplaceAll with [B on] does not, including through a second provider built over the same fake file system. Beyond that, ReplaceAll with an empty list should write an empty list, with null it should write nothing and keep A on, and a NotFound entry should not reach the written text. One case for a repeated feature settles that the last value wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps on/off feature flags in a static list, loaded from local_feature_flags.json when an
  * instance is built and dropping NotFound entries. Update merges a batch into the list and saves
- * the whole merged list back. IsFeatureAvailable answers from memory.
+ * the whole merged list back. ReplaceAll swaps the list for a complete set, so that flags missing
+ * from the set go off, and saves it. IsFeatureAvailable answers from memory.
  */
 using Newtonsoft.Json;
 using PeltaLio.Shared.Enums;
@@ -18,8 +19,8 @@
     public class FeatureFlagsProvider : IFeatureFlagsProvider
     {
         /// <summary>
-        /// Static and replaced by every constructor call, so all instances see the list loaded
-        /// last.
+        /// Static and replaced by every constructor call and by ReplaceAll, so all instances see
+        /// the list set last.
         /// </summary>
         private static List<FeatureFlag> _featureFlags;
 
@@ -39,30 +40,56 @@
         private List<FeatureFlag> RetrieveFromLocalFileSystem()
         {
             return _fileSystemProvider?.Exists(_filePath) != true ? new List<FeatureFlag>()
-                   : JsonConvert.DeserializeObject<List<FeatureFlag>>(_fileSystemProvider.ReadAllText(_filePath)).Where(e => e.Feature != Feature.NotFound).ToList();
+                   : WithoutNotFound(JsonConvert.DeserializeObject<List<FeatureFlag>>(_fileSystemProvider.ReadAllText(_filePath))).ToList();
+        }
+
+        private static IEnumerable<FeatureFlag> WithoutNotFound(IEnumerable<FeatureFlag> featureFlags)
+        {
+            return featureFlags.Where(e => e.Feature != Feature.NotFound);
         }
 
         /// <summary>
         /// Merge example: stored [A on] plus batch [A off, B on] gives [A off, B on], and that full
-        /// list is written. A null or empty batch writes nothing.
+        /// list is written. A null or empty batch writes nothing. Entries missing from the batch
+        /// are kept; use ReplaceAll to drop them.
         /// </summary>
         public void Update(List<FeatureFlag> featureFlags)
         {
             if (!featureFlags.IsNullOrEmpty())
             {
-                foreach (var feature in featureFlags)
+                Merge(_featureFlags, featureFlags);
+                StoreInLocalFileSystem(_featureFlags);
+            }
+        }
+
+        /// <summary>
+        /// Replace example: stored [A on, B on] and set [B on] gives [B on], so A goes off. An
+        /// empty set clears all flags, a null set changes nothing. NotFound entries are dropped,
+        /// as they are when loading.
+        /// </summary>
+        public void ReplaceAll(List<FeatureFlag> featureFlags)
+        {
+            if (featureFlags != null)
+            {
+                var replacement = new List<FeatureFlag>();
+                Merge(replacement, WithoutNotFound(featureFlags));
+                _featureFlags = replacement;
+                StoreInLocalFileSystem(_featureFlags);
+            }
+        }
+
+        private static void Merge(List<FeatureFlag> target, IEnumerable<FeatureFlag> batch)
+        {
+            foreach (var feature in batch)
+            {
+                if (target.Any(m => m.Feature == feature.Feature))
                 {
-
-                    if (_featureFlags.Any(m => m.Feature == feature.Feature))
-                    {
-                        _featureFlags.First(m => m.Feature == feature.Feature).IsActive = feature.IsActive;
-                    }
-                    else
-                    {
-                        _featureFlags.Add(feature);
-                    }
+                    target.First(m => m.Feature == feature.Feature).IsActive = feature.IsActive;
                 }
-                StoreInLocalFileSystem(_featureFlags);
+                else
+                {
+                    target.Add(feature);
+                }
             }
         }
 
